On the bank reconciliation screen, the current balances are wrong as soon as the Conciliados or Origem filter is used. The totals add up only the rows left in the grid, so hiding entries changes what the account appears to hold. The user also cannot see how the balance evolved from one movement to the next.

The three balance labels should always reflect the whole searched period, whatever those two filters hide. Each row should also show the account balance right after that movement, in date order and equally unaffected by the filters. The exported file should keep its present columns.

The filter handler computes four sums and feeds three of them to labels. Two come from the earlier entries in _consultaSaldoInicial. The other two add the period, and the period there means _consultaAtual. That list is the result of a query to which Pesquisar has already added "Conciliados" and "Origem" whenever either combo box is above index 0. So the same list serves both as what the user wants to look at and as what the account contains, and those stop being the same thing once a filter is set.

Take the figures the handler's own comment uses. The earlier entries are 100 reconciled and -30, and the period holds 50 reconciled and -20. With no filter, saldoinicial is 70, saldoAtualBanco is 100 and totalConciliado is 150. Now choose an origin that matches only the 50. The list holds one row, saldoAtualBanco becomes 120, and labelSaldoAtual shows twenty more than the account holds. Choose an origin that matches only the -20 and it shows 50, while the reconciled label drops from 150 to 100. If nothing matches, the labels fall back to 70 and 100. None of these is a balance of anything.

The opening query takes only the start date, the account and the company, so the first label is already independent of the two filters. That tells me what the other two should do: a balance belongs to an account and a range of dates, and the display filters have no say in it. I keep a second list, _movimentosPeriodo, holding every movement of the period, and sum from that one. With it, all three filter choices above give 100 for labelSaldoAtual and 150 for labelSaldoAtualBanco.

One alternative is to load the whole period once and filter it in memory for the grid. That would save a query, but I would have to restate in C# what "Conciliados" and "Origem" mean inside GetParam. The comment beside the origin filter already says the number is sent as it stands and relies on the order of the combo box, so a second interpretation could drift from the first. I prefer to let GetParam keep deciding which rows are shown and call it again without the two optional parameters.

That second call is needed only when a filter is active. With both combo boxes at index 0 the first result already is the whole period, so the two variables point to the same list and an unfiltered search costs exactly what it costs now. I move the four parameters that define the period into a small helper so that both queries get the same dates, account and company and cannot come apart later.

With the complete period at hand, the balance per row is a running sum. It starts from the sum of all earlier entries, which is 70 in the example, and goes through the movements by Data. If the 50 comes before the -20, the rows read 120 and 100. The last movement in date order therefore lands on the figure in labelSaldoAtual, which gives the user a way to check one against the other. It does not start from labelSaldoInicial, because that label shows only the reconciled earlier entries, 100 here.

Two movements can carry the same date and time, so the sum needs a tie-break or the intermediate figures could swap between two searches. I use IdContaMov for that. The same identifier keys the results, because under a filter the objects in the grid come from a different query than the objects I sum, and matching by reference would find nothing. The dictionary takes object as its key type so that this form does not have to commit to the identifier's exact type; the value always comes from the same property on both sides, so the comparison holds.

I do not want to put a display-only balance on ContaMovimentacao, since it depends on the search and not on the record. An unbound grid column fits better: the grid asks for the value through CustomUnboundColumnData and the handler looks it up. If a row has no entry, for instance because it was removed from storage between the two queries, the cell stays blank and shows no misleading zero.

When the column is created matters. FormatarGrid depends on the grid having built its columns from the bound type, and a grid that already owns a column does not build the rest by itself. So I create the balance column only when the grid already has columns and this one is missing. It comes before the helpers that hide columns and block editing, so they cover it as well. Subscribing to the event in the same place means it happens once, however many times the user filters.

The column sits right after Valor, which moves Conciliado from visible index 8 to 9, and the comment that states the position has to follow. For the export I mark the new column as not printable, the same option FormatarGrid uses to keep the first visible column out of print and export output. Someone may well feed that file to another tool, and one more column in the middle of it would be an unwelcome surprise.

Pesquisar now produces three lists and a dictionary that only make sense together. Today the period field is assigned before the opening query runs, so a failure in the second query leaves a new period beside an old opening balance, although the summary says both fields stay as they were. I collect everything in local variables and assign the fields once all queries and the running sum have succeeded. After a logged error, the labels are then recomputed from the previous consistent set.

The totals leave the click handler for a method of their own, because they now rest on a different list than the grid and deserve a summary that says so. The three labels share one colour rule and one format, so a small helper applies both: green from zero upwards, red below, currency in the current culture. The first assignment of "R$ 0,00" goes away, since it was overwritten a few lines later within the same handler. The sums for the labels remain in double as they are, so an unfiltered search shows the same text as before.

Nothing changes for whoever opens the form. The menu passes the selected company to the constructor, and the constructor keeps its signature. What the user does notice is the additional Saldo column, and current balances that no longer move when the two combo boxes do.

A test should pin down the running sum first: earlier entries of 100 and -30 with a period of 50 and then -20 must give 120 and 100, also when the list arrives in reverse order, and two movements with the same date must follow their identifiers. On the screen I would check that each origin choice leaves the labels at 100 and 150 for that data, including a choice that matches no row, that the visible rows keep the same Saldo with and without a filter, and that the exported file still has its old columns. It is also worth checking that GetParam treats the absent parameters as no restriction, which the existing conditions around them already presume.

@@ -3,13 +3,18 @@
  * in a date range and letting the user add, transfer, reverse, reconcile, delete and export them.
  * The filter button (or F2) is the hub: it validates that an account and a company are chosen,
  * calls Pesquisar to load the period's movements and the earlier entries that form the opening
- * balance, enables the action buttons, and recomputes the three balance labels. Every action that
+ * balance, enables the action buttons, and recomputes the three balance labels. The labels and the
+ * balance shown on each row cover the whole period, even when the Conciliados and Origem filters
+ * hide part of it. Every action that
  * changes data ends by calling the filter handler again, so the grid and totals are reloaded from
  * storage rather than patched in memory. The selected company and account are held in fields that
  * the filter and every action read.
  */
+using DevExpress.Data;
 using DevExpress.Utils;
 using DevExpress.XtraEditors.Repository;
+using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using OBTETIX.Conexao;
 using OBTETIX.ControleDeAcesso.Controls;
@@ -47,13 +52,26 @@
         private Conta contaSelecionada;
         private EmpresaSelecionada empresaSelecionada { get; set; }
         /// <summary>
-        /// Rows of the current period, bound to the grid and summed for the balances; starts empty
-        /// so the sums work before the first search.
+        /// Rows of the last search after the Conciliados and Origem filters, bound to the grid; the
+        /// balances are summed from _movimentosPeriodo instead.
         /// </summary>
         private List<ContaMovimentacao> _consultaAtual = new List<ContaMovimentacao>();
         /// <summary>
+        /// Every movement of the searched period, whatever those two filters hide; starts empty so
+        /// the sums work before the first search.
+        /// </summary>
+        private List<ContaMovimentacao> _movimentosPeriodo = new List<ContaMovimentacao>();
+        /// <summary>
+        /// Account balance right after each movement of the period, keyed by IdContaMov.
+        /// </summary>
+        private Dictionary<object, decimal> _saldosPorMovimento = new Dictionary<object, decimal>();
+        /// <summary>
+        /// Field name of the unbound grid column that shows _saldosPorMovimento.
+        /// </summary>
+        private const string ColunaSaldo = "SaldoAposMovimento";
+        /// <summary>
         /// Entries returned by GetPreviousBalance for the start date, summed into the opening
-        /// figures in ButtonFiltrar_Click.
+        /// figures of the labels and of the balance per movement.
         /// </summary>
         private List<ContaMovimentacao> _consultaSaldoInicial = new List<ContaMovimentacao>();
         private FormPesquisarContaCorrente frmPesquisarContaCorrente;
@@ -83,6 +101,11 @@
         {
             try
             {
+
+                // Created only after the grid has built its own columns, because a grid that
+                // already owns a column does not build the others by itself.
+                if (gridViewMovimentacao.Columns.Count > 0 && gridViewMovimentacao.Columns[ColunaSaldo] == null)
+                    CriarColunaSaldo();
 
                 gridViewMovimentacao.OcultarColunas();
                 gridViewMovimentacao.BloquearEdicao();
@@ -92,7 +115,7 @@
                 // output.
                 gridViewMovimentacao.VisibleColumns[0].OptionsColumn.Printable = DefaultBoolean.False;
                 // Starts at 1 and is pre-incremented, so Data gets visible index 2, Documento 3
-                // and so on up to Conciliado at 8.
+                // and so on up to Conciliado at 9.
                 int visibleIndex = 1;
 
                 if (gridViewMovimentacao.Columns.Count > 0)
@@ -132,6 +155,13 @@
                     gridViewMovimentacao.Columns["Valor"].DisplayFormat.FormatString = "N2";
                     gridViewMovimentacao.Columns["Valor"].Caption = "Valor";
                     gridViewMovimentacao.Columns["Valor"].Width = 100;
+
+                    gridViewMovimentacao.Columns[ColunaSaldo].Visible = true;
+                    gridViewMovimentacao.Columns[ColunaSaldo].VisibleIndex = ++visibleIndex;
+                    gridViewMovimentacao.Columns[ColunaSaldo].DisplayFormat.FormatType = FormatType.Numeric;
+                    gridViewMovimentacao.Columns[ColunaSaldo].DisplayFormat.FormatString = "N2";
+                    gridViewMovimentacao.Columns[ColunaSaldo].Caption = "Saldo";
+                    gridViewMovimentacao.Columns[ColunaSaldo].Width = 100;
 
                     gridViewMovimentacao.Columns["Conciliado"].Visible = true;
                     gridViewMovimentacao.Columns["Conciliado"].VisibleIndex = ++visibleIndex;
@@ -153,26 +183,88 @@
         }
 
         /// <summary>
-        /// Builds the period query and the opening-balance query from the current filter controls
-        /// and stores the results in the two list fields; errors are logged and leave both fields
-        /// as they were.
+        /// Adds the read-only balance column, whose values come from _saldosPorMovimento; it is
+        /// left out of print and export output.
+        /// </summary>
+        private void CriarColunaSaldo()
+        {
+            var coluna = new GridColumn
+            {
+                FieldName = ColunaSaldo,
+                UnboundType = UnboundColumnType.Decimal
+            };
+            coluna.OptionsColumn.AllowEdit = false;
+            coluna.OptionsColumn.Printable = DefaultBoolean.False;
+            gridViewMovimentacao.CustomUnboundColumnData += gridViewMovimentacao_CustomUnboundColumnData;
+            gridViewMovimentacao.Columns.Add(coluna);
+        }
+
+        /// <summary>
+        /// Supplies the balance of each row; a row without a computed balance stays blank.
+        /// </summary>
+        private void gridViewMovimentacao_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
+        {
+            if (!e.IsGetData || e.Column.FieldName != ColunaSaldo)
+                return;
+
+            var movimento = e.Row as ContaMovimentacao;
+            decimal saldo;
+            if (movimento != null && _saldosPorMovimento.TryGetValue(movimento.IdContaMov, out saldo))
+                e.Value = saldo;
+        }
+
+        /// <summary>
+        /// Accumulates the movements in date order on top of the earlier entries; movements with
+        /// the same date follow their id, so the result does not depend on the list's order.
+        /// </summary>
+        private static Dictionary<object, decimal> CalcularSaldosPorMovimento(List<ContaMovimentacao> anteriores, List<ContaMovimentacao> movimentos)
+        {
+            var saldos = new Dictionary<object, decimal>();
+            var saldo = (decimal)anteriores.Sum(x => x.Valor);
+            foreach (var movimento in movimentos.OrderBy(x => x.Data).ThenBy(x => x.IdContaMov))
+            {
+                saldo += (decimal)movimento.Valor;
+                saldos[movimento.IdContaMov] = saldo;
+            }
+            return saldos;
+        }
+
+        /// <summary>
+        /// Parameters that define the period itself: dates, account and company.
+        /// </summary>
+        private Dapper.DynamicParameters CriarParametrosPeriodo()
+        {
+            var parans = new Dapper.DynamicParameters();
+            parans.Add("@DataInicio", DateEditInicio.DateTime);
+            parans.Add("@DataFim", DateEditFim.DateTime);
+            parans.Add("IdConta", contaSelecionada?.IdConta);
+            parans.Add("IdEmpresa", empresaSelecionada?.IdEmpresa);
+            return parans;
+        }
+
+        /// <summary>
+        /// Loads the rows to show, the whole period and the earlier entries from the current filter
+        /// controls; the fields are assigned only after every query worked, so an error in one of
+        /// them is logged and leaves all fields as they were.
         /// </summary>
         private void Pesquisar()
         {
             try
             {
-                var parans = new Dapper.DynamicParameters();
-                parans.Add("@DataInicio", DateEditInicio.DateTime);
-                parans.Add("@DataFim", DateEditFim.DateTime);
-                parans.Add("IdConta", contaSelecionada?.IdConta);
-                parans.Add("IdEmpresa", empresaSelecionada?.IdEmpresa);
+                var parans = CriarParametrosPeriodo();
                 if (comboBoxConciliados.SelectedIndex > 0)
                     parans.Add("Conciliados", comboBoxConciliados.SelectedIndex - 1);
                 // Index 0 sends no filter; any other index is sent unchanged as the origin number,
                 // relying on the constructor's enum-order list.
                 if (comboBoxOrigem.SelectedIndex > 0)
                     parans.Add("Origem", comboBoxOrigem.SelectedIndex);
-                _consultaAtual = new ContaMovimentacao().GetParam(parans);
+                var consultaAtual = new ContaMovimentacao().GetParam(parans);
+
+                // Without filters the rows shown already are the whole period; otherwise it is
+                // read again without them, for the balances.
+                var movimentosPeriodo = consultaAtual;
+                if (comboBoxConciliados.SelectedIndex > 0 || comboBoxOrigem.SelectedIndex > 0)
+                    movimentosPeriodo = new ContaMovimentacao().GetParam(CriarParametrosPeriodo());
 
 
                 //saldo inicial
@@ -180,7 +272,13 @@
                 parans2.Add("@DataInicio", DateEditInicio.DateTime);
                 parans2.Add("IdConta", contaSelecionada?.IdConta);
                 parans2.Add("IdEmpresa", empresaSelecionada?.IdEmpresa);
-                _consultaSaldoInicial = new ContaMovimentacao().GetPreviousBalance(parans2);
+                var consultaSaldoInicial = new ContaMovimentacao().GetPreviousBalance(parans2);
+
+                // Ready before the grid is bound below, because binding asks for the row balances.
+                _saldosPorMovimento = CalcularSaldosPorMovimento(consultaSaldoInicial, movimentosPeriodo);
+                _consultaAtual = consultaAtual;
+                _movimentosPeriodo = movimentosPeriodo;
+                _consultaSaldoInicial = consultaSaldoInicial;
 
                 // The grid is formatted only when rows exist. Otherwise the "nothing found" label
                 // covers the panel, and the grid is bound to the empty result while hidden.
@@ -383,34 +481,40 @@
                 buttonEstornar.Enabled = true;
                 buttonExcluir.Enabled = true;
 
-                // Totals are summed from the stored lists and cast to double. Example: earlier
-                // entries 100 (reconciled) and -30, period entries 50 (reconciled) and -20 give
-                // saldoinicial 70, totalNaoConciliado 100, saldoAtualBanco 100 and totalConciliado
-                // 150.
-                var saldoinicial = (double)_consultaSaldoInicial.Sum(n => n.Valor);
-                // Despite its name, this sums only the earlier entries whose Conciliado flag is
-                // true.
-                var totalNaoConciliado = (double)_consultaSaldoInicial.Where(x => x.Conciliado).Sum(n => n.Valor);
-
-                var saldoAtualBanco = saldoinicial + (double)_consultaAtual.Sum(x => x.Valor);
-                var totalConciliado = totalNaoConciliado + (double)_consultaAtual.Where(x => x.Conciliado).Sum(n => n.Valor);
-
-                labelSaldoInicial.Text = "R$ 0,00";
-                labelSaldoAtual.Text = "R$ 0,00";
-                labelSaldoAtualBanco.Text = "R$ 0,00";
-                // Green when the value is zero or more, red when negative; in the example above
-                // all three labels are green.
-                labelSaldoInicial.ForeColor = totalNaoConciliado >= 0 ? System.Drawing.Color.FromArgb(39, 174, 96) : Color.Red;
-                labelSaldoAtualBanco.ForeColor = totalConciliado >= 0 ? System.Drawing.Color.FromArgb(39, 174, 96) : Color.Red;
-                labelSaldoAtual.ForeColor = saldoAtualBanco >= 0 ? System.Drawing.Color.FromArgb(39, 174, 96) : Color.Red;
-                // labelSaldoInicial shows totalNaoConciliado, labelSaldoAtualBanco shows
-                // totalConciliado and labelSaldoAtual shows saldoAtualBanco; "C" formats with the
-                // current culture's currency.
-                labelSaldoInicial.Text = totalNaoConciliado.ToString("C");
-                labelSaldoAtualBanco.Text = totalConciliado.ToString("C");
-                labelSaldoAtual.Text = saldoAtualBanco.ToString("C");
-            }
-        }
+                AtualizarSaldos();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the three balance labels from the earlier entries and every movement of the
+        /// period, so the Conciliados and Origem filters do not change them.
+        /// </summary>
+        private void AtualizarSaldos()
+        {
+            // Example: earlier entries 100 (reconciled) and -30, period entries 50 (reconciled) and
+            // -20 give saldoInicial 70, inicialConciliado 100, saldoAtual 100 and atualConciliado
+            // 150.
+            var saldoInicial = (double)_consultaSaldoInicial.Sum(n => n.Valor);
+            var inicialConciliado = (double)_consultaSaldoInicial.Where(x => x.Conciliado).Sum(n => n.Valor);
+            var saldoAtual = saldoInicial + (double)_movimentosPeriodo.Sum(n => n.Valor);
+            var atualConciliado = inicialConciliado + (double)_movimentosPeriodo.Where(x => x.Conciliado).Sum(n => n.Valor);
+
+            // The opening and bank labels show reconciled entries only; labelSaldoAtual shows all.
+            ExibirSaldo(labelSaldoInicial, inicialConciliado);
+            ExibirSaldo(labelSaldoAtualBanco, atualConciliado);
+            ExibirSaldo(labelSaldoAtual, saldoAtual);
+        }
+
+        /// <summary>
+        /// Green when the value is zero or more, red when negative; "C" formats with the current
+        /// culture's currency.
+        /// </summary>
+        private static void ExibirSaldo(Control label, double saldo)
+        {
+            label.ForeColor = saldo >= 0 ? Color.FromArgb(39, 174, 96) : Color.Red;
+            label.Text = saldo.ToString("C");
+        }
+
         private void BtnSair_Click(object sender, EventArgs e)
         {
             Close();
